Dragging a tangent point mirrors it onto the adjoining curve in BezierPath, but that rule is written out twice in MovePoint, once per direction. State it in one place so both sides of a joint cannot drift apart. Resulting point positions must stay exactly as they are.

When the moved point is a tangent next to a joint, MovePoint keeps the path smooth by reflecting it through the joint onto the neighbouring curve. The branch for point 1 does this towards the previous curve, and the branch for the second-last point does it towards the next. Both compute tangentPosition as joint minus newPosition, write the joint into the neighbour, then write joint plus tangentPosition into the neighbour's tangent. Only the indices differ, so any adjustment to the continuity rule has to be made twice and kept in step by hand.

I put the reflection in a private static helper that takes the neighbour, its joint and tangent indices, the joint position and the moved tangent. The branches keep their own conditions and choice of neighbour, because that is where they really differ. Folding the two conditions together would be riskier: they are separate tests, and on a three-point curve index 1 is also PointCount - 2, so one move can need both neighbours updated. I pass indices rather than a direction flag, so the helper needs no branching of its own.

The arithmetic keeps its order, subtraction first and then addition, so floating-point results should not shift. With a joint at (2, 0) and the tangent moved to (3, 1), the present lines get (-1, -1) for tangentPosition and place the opposite tangent at (1, -1); the helper gives the same. On the other side, a joint at (5, 5) with the tangent moved to (4, 5) yields (6, 5) both before and after. The neighbour's copy of the joint is still written as well, since the existing comments deliberately ask for that.

MovePoint keeps its signature, so WashHose, which passes it a point id and a position, needs no change. A test should join two cubic curves, move the tangent on each side of the joint in turn, and pin down the opposite tangent and the shared joint. A middle curve with three points, moved at its centre, would cover both neighbours at once.

@@ -76,11 +76,8 @@
             // Else if it was point 1  (first tangent) in curve
             } else if (curvePointIdx == 1 && curveIdx > 0) {
                 // (G1 continuenow! Assume collinear, and use distance from curve start point
-                Vector2 tangentPosition = currCurve.Points[0] - newPosition;
-                // Set both tangents on previous curve by using that vector
                 BezierCurve prevCurve = Curves[curveIdx - 1];
-                prevCurve.Points[prevCurve.PointCount - 1] = currCurve.Points[0]; // Set last position - we could be first in curve (so not done!)
-                prevCurve.Points[prevCurve.PointCount - 2] = currCurve.Points[0] + tangentPosition;
+                MirrorTangent(prevCurve, prevCurve.PointCount - 1, prevCurve.PointCount - 2, currCurve.Points[0], newPosition);
             }
 
             // If point was last in curve...
@@ -97,12 +94,16 @@
             // Else if it was second-last point  (last tangent) in curve
             } else if (curvePointIdx == currCurve.PointCount - 2 && curveIdx < Curves.Count -1) {
                 // Assume collinear, and use distance from curve end point
-                Vector2 tangentPosition = currCurve.Points[currCurve.PointCount - 1] - newPosition;
-                // Set both tangents on next curve by using that vector
                 BezierCurve nextCurve = Curves[curveIdx + 1];
-                nextCurve.Points[0] = currCurve.Points[currCurve.PointCount - 1]; // Set last position - we could be last in curve (so not done!)
-                nextCurve.Points[1] = currCurve.Points[currCurve.PointCount - 1] + tangentPosition;
+                MirrorTangent(nextCurve, 0, 1, currCurve.Points[currCurve.PointCount - 1], newPosition);
             }
+        }
+
+        // Reflects a moved tangent point through the joint onto the neighbour curve (G1 continuity)
+        private static void MirrorTangent(BezierCurve neighbour, int jointIdx, int tangentIdx, Vector2 joint, Vector2 movedTangent) {
+            Vector2 tangentPosition = joint - movedTangent;
+            neighbour.Points[jointIdx] = joint; // Set joint too - the neighbour has its own copy of it
+            neighbour.Points[tangentIdx] = joint + tangentPosition;
         }
     }
 }
